The ad tests repeat the same small sequences by hand. Starting the ride game and letting its first second run is written out in four places. The Escape press-and-release pair appears twice. The analytics test rebuilds hit names such as "LCUniqueC/LCT23//-1" from raw theme + 1 and level + 1 concatenations in three differently shaped expressions. Each copy can drift on its own: a changed start-up wait, or a slip in one name's arithmetic, would go unnoticed. These should each live in one place in the test class. Every existing check must stay exactly as strict as it is today.

The test class already has a habit of small helpers. Called tests for a substring in the recorded plug-in calls, and Hits counts hits by name prefix. Menu, Complete, Made and Show each wrap one recurring step. Several sequences escaped that treatment, though, and they are the ones I want to fold in.

The first is the plain start of the ride game: Start("ride") followed by Do("wait 1"). Menu opens with it. StartUniqueAndTheInstallReportGoOncePerInstall uses it twice, once for the first launch and once for the second. LogViewerDrawsTheLogLines opens with it too. The pair means "launch and let the first second of start-up run", and each test's later assertions rest on that second having passed. Menu's own comment even counts on it, since it explains that adshowenAt is set after the one-second wait. If the start-up wait ever has to change, four places would need the same edit. A test that gets missed would then check a half-started game.

The first test, AdsShowForTheConfiguredStatesAndTheSignInButtonOnlyOnline, also calls Start("ride") and later waits a second. There, though, it sets adshowenAt and the network reachability between the two steps, because the menu ad and the sign-in button are decided during that first second. It is not the same sequence, and I leave it alone. Forcing it through a helper would either reorder those settings or need a hook parameter that serves only one caller.

The second sequence is Do("press Escape", "release Escape") in MoreGamesShareFeedbackAndTheExitPage. It appears twice in a row: the first press should open the web view of the store search, and the second should hide it. It is small, but it names one user action, and a helper named after that action reads better between the two Called checks than the repeated script strings do.

The third, and the one that matters most, is the hit naming in LevelAnalyticsGoOutOncePerLevelAndThemeAndCountEveryTime. The test's own comment states the rule: the hit names join theme index + 1 and level index + 1, so theme 0 and level 2 give "T13". The code below that comment spells the rule out three separate ways. The completion loop builds "LCUniqueC/LCT" + (theme + 1) + "3//-1", with the level already folded into the literal "3". The level-3 check hard-codes "LCUniqueC/LCT34//-1". The failure loop builds "/LFT" + (theme + 1) + "4//-1", again with the level hidden in a literal. A reader has to redo the arithmetic for each line to see that they agree. Nothing ties the "3" or the "4" to the StaticVariables.levelNumber that the test sets.

I plan a static LevelName(theme, level) that returns "T" + (theme + 1) + (level + 1). Its parentheses are not decoration. C# evaluates + from left to right, so "T" + theme + 1 would give "T01" for theme 0 rather than "T1". Keeping both sums in parentheses makes each one an integer before it is appended. For theme 1 and level 2 the present loop builds "LCUniqueC/LCT" + 2 + "3//-1", which is "LCUniqueC/LCT23//-1". The new line builds "LCUniqueC/LC" + "T23" + "//-1", the identical string. For the failure loop at theme 0 the present code builds "LFUniqueT1/LFT" + 1 + "4//-1", which is "LFUniqueT1/LFT14//-1". LevelName(0, 3) gives "T14", so "LFUniqueT1/LF" + "T14" + "//-1" is again the same string. The level-3 completion check runs after the first loop has left StaticVariables.currentTheme at 2, so its name is LevelName(2, 3), "T34". That matches the literal it replaces, and it now says which theme and level it means.

I considered running the "LFUniqueT" + (theme + 1) prefix and the "LCT" + (theme + 1) + "Count" count name through the helper as well. Those embed only the theme number and no level number, so LevelName does not fit them. A second helper for a single digit would add a name without removing any real arithmetic. They stay as they are.

The loops also count exact matches with Analytics.gua.Hits.Count(h => h == ...). Hits already exists, but it counts by prefix followed by a slash, which is right for the count hits, whose second half varies. For the unique hits the test wants one exact string, so I add a Sent(hit) beside Hits that counts exact matches. It is the very lambda the test writes out today, so the loop and the level-3 line keep their meaning. Sent asks for exactly the same equality as before, and the expected value stays 1. That matters because "a flag goes out once" is the whole point of those lines, and the comparison must not weaken to a prefix or a Contains.

The first assertion of that test, the literal array of three "LC" hits for theme 0 and level 2, I leave literal. It is the worked example beside the comment. Seeing the fully spelled "LCUniqueC/LCT13//-1" there is what lets a reader trust the helper for the other themes. The failure loop keeps its Assert.Equal against a one-element array filtered by the "LFUniqueT" prefix. Only the string inside the array is built differently. The check still demands that exactly one such unique failure hit exists per theme.

For the start sequence I add an instance method StartRide that calls Start("ride") and then Do("wait 1"). It is a block method because it has two statements, in the same style as Menu and Complete. Menu then begins with StartRide() and goes on to set adshowenAt, clear the calls and clear the hits exactly as before. Its comment about the one-second wait stays true, because the wait is still inside that call and still comes first. In the install test the two launches become StartRide(). The assertions and comments between them are unchanged, and so is the check that the second launch logs nothing about the install. LogViewerDrawsTheLogLines shrinks to StartRide() and its GUI.Drawn check.

For Escape I add an expression-bodied PressEscape that calls Do("press Escape", "release Escape"). The MoreGames test calls it before each of its two Called checks, for showWebView and then hideWebView. The calls between them are not cleared here, so those checks see the same recorded list they see now.

I also weighed folding the repeated "tap PROMO CODE" plus "answer" pair into a helper. In the shipped-config test, though, the showPromo check sits between the tap and the answer. Moving it after the answer would let the answer's own calls satisfy it, which loosens what it proves. The config test could take such a helper, but for a single test that would be a helper with one caller. I leave the promo tests as they are.

None of the new helpers touches game state beyond what the lines they replace already did. The names StartRide, PressEscape, LevelName and Sent are new, and they are specific enough that they probably do not clash with members that Play provides, such as Start, Do, Find or Logged. Every test should pass or fail exactly where it does now. The strings compared are the same, the waits come at the same points, and the expected counts are unchanged. If a future change to the naming rule breaks the tests, it will now break through LevelName in one place rather than through three hand-built strings that might fail unevenly. If the game ever needs a longer start-up before its first screen settles, StartRide is the single place to say so.

@@ -17,6 +17,20 @@
     static IntegerAdsManager Ads => IntegerAdsManager.Instance;
     static bool Called(string call) => AndroidJavaObject.Calls.Any(c => c.Contains(call));
     static int Hits(string hit) => Analytics.gua.Hits.Count(h => h.StartsWith(hit + "/"));
+    static int Sent(string hit) => Analytics.gua.Hits.Count(h => h == hit);
+
+    /// <summary>Names a level as the hits do: "T", then theme index + 1, then level index + 1.</summary>
+    static string LevelName(int theme, int level) => "T" + (theme + 1) + (level + 1);
+
+    /// <summary>Starts the ride game and lets its first second run.</summary>
+    void StartRide()
+    {
+        Start("ride");
+        Do("wait 1");
+    }
+
+    /// <summary>Presses and releases Escape.</summary>
+    void PressEscape() => Do("press Escape", "release Escape");
 
     /// <summary>Starts the ride game at the menu, no ad shown yet in this session.</summary>
     void Menu()
@@ -24,8 +38,7 @@
         // Setting adshowenAt after the one-second wait puts the last ad 91 seconds in the past (1
         // minus -90), beyond the 60-second gap, so the next listed state shows an ad at once; the
         // calls and hits made during start-up are then dropped.
-        Start("ride");
-        Do("wait 1");
+        StartRide();
         IntegerAdsManager.adshowenAt = -90;
         AndroidJavaObject.Calls.Clear();
         Analytics.gua.Hits.Clear();
@@ -136,13 +149,13 @@
             StaticVariables.currentTheme = theme;
             Show(GameState.LEVEL_COMPLETE);
             Show(GameState.LEVEL_COMPLETE);
-            Assert.Equal(1, Analytics.gua.Hits.Count(h => h == "LCUniqueC/LCT" + (theme + 1) + "3//-1"));
+            Assert.Equal(1, Sent("LCUniqueC/LC" + LevelName(theme, 2) + "//-1"));
             Assert.Equal(2, Hits("LCT" + (theme + 1) + "Count"));
         }
         // The level index 3 becomes "4" in the name, so it is a separate unique flag from level 2.
         StaticVariables.levelNumber = 3;
         Show(GameState.LEVEL_COMPLETE);
-        Assert.Equal(1, Analytics.gua.Hits.Count(h => h == "LCUniqueC/LCT34//-1"));
+        Assert.Equal(1, Sent("LCUniqueC/LC" + LevelName(2, 3) + "//-1"));
         for (int theme = 0; theme < 3; theme++)
         {
             StaticVariables.currentTheme = theme;
@@ -151,7 +164,7 @@
             // The NOEVENT state adds no hits: after three calls the count stays at 2, and the
             // unique failure hit appears once per theme.
             Show(GameState.LEVEL_FAIL_NOEVENT);
-            Assert.Equal(new[] { "LFUniqueT" + (theme + 1) + "/LFT" + (theme + 1) + "4//-1" }, Analytics.gua.Hits.Where(h => h.StartsWith("LFUniqueT" + (theme + 1))));
+            Assert.Equal(new[] { "LFUniqueT" + (theme + 1) + "/LF" + LevelName(theme, 3) + "//-1" }, Analytics.gua.Hits.Where(h => h.StartsWith("LFUniqueT" + (theme + 1))));
             Assert.Equal(2, Hits("LFT" + (theme + 1) + "Count"));
         }
     }
@@ -159,14 +172,12 @@
     [Fact]
     public void StartUniqueAndTheInstallReportGoOncePerInstall()
     {
-        Start("ride");
-        Do("wait 1");
+        StartRide();
         Assert.Contains("StartUnique/StartGame//-1", Analytics.gua.Hits);
         // The install report is attempted on the first start and logs an error, since the stubbed
         // WWW answers every non-local host with an error.
         Assert.True(Logged("Error at install to server"));
-        Start("ride");
-        Do("wait 1");
+        StartRide();
         // On the second start the flags saved by the first one stop both the StartUnique hit and
         // the install report.
         Assert.DoesNotContain("StartUnique/StartGame//-1", Analytics.gua.Hits);
@@ -214,9 +225,9 @@
         Assert.Equal("market://search?q=pub:Example Games", Application.OpenedUrls.Single());
         // The first Escape is answered with a web view of the same search page, and the second
         // Escape hides it.
-        Do("press Escape", "release Escape");
+        PressEscape();
         Assert.True(Called("showWebView(market://search?q=pub:Example Games, com.example.bikegame)"));
-        Do("press Escape", "release Escape");
+        PressEscape();
         Assert.True(Called("hideWebView()"));
         // the rating pop-up of the level complete screen at the theme's rating level
         Complete(1, 1);
@@ -293,8 +304,7 @@
     [Fact]
     public void LogViewerDrawsTheLogLines()
     {
-        Start("ride");
-        Do("wait 1");
+        StartRide();
         // a line the config reader logged at the start, drawn again in the last frame
         Assert.Contains("Ad config read for id 2", GUI.Drawn);
     }
